Slice formats carry a short lowercase tag, but nothing next to the enum turns a tag or file extension back into formats, and the obvious direct comparison fails at the edges. The tag png belongs to five formats, ".RAV" does not equal rav, and TIFF output is split between tif and tiff, so either spelling finds only half of it. We need a lookup that returns every matching format in declaration order, hidden ones included. It should ignore case, surrounding spaces and a leading dot, treat both TIFF spellings alike, and return an empty result for null, blank or unknown input. Existing members, values and tags must stay unchanged.

The enum ties each format to a tag through the Description of its UiOptionAttribute, and the header comment warns that tags are not unique, so going from a tag back to a format must allow several matches. That warning is all the help there is. The rule is prose, and any code that starts from a tag or a file extension has to rediscover it, read the attribute itself and decide what to do with input that is not spelled exactly like the tag.

Three edges make a plain string comparison wrong. The comment on Png8 says the tag png is shared by Png8, Png24, Png32, CWS and Png24_MonoScreenXDir, so code that stops at the first hit silently picks one of five. The comment on Tiff8 says the 8-bit pair uses tif while the 1-bit pair uses tiff, although both are ordinary extensions for the same kind of file. And the tags are lowercase with no dot, whereas an extension taken from a path normally arrives with a dot and in whatever case the user typed.

Two inputs show the difference. Take ".RAV": compared directly with the last member's tag, rav, it is not equal, so nothing is found; with the lookup it becomes rav and the result is PulseSlicer_RAV alone. Take "tif": a direct comparison finds Tiff8 and Tiff8_Reversed and misses the 1-bit pair. With the lookup, "tif" and "tiff" both reduce to tif on each side of the comparison, so either one returns all four TIFF members, the 1-bit pair first because it is declared earlier.

The tempting shortcut is to change the tag on the 8-bit pair to tiff so that the two families agree. I don't want that. The tag probably ends up as the extension of files that are written, and code elsewhere may compare against it, so altering it could rename output. Folding the two spellings inside the lookup fixes the matching and leaves every attribute as it is. I fold only this pair, since it is the one case where I can be sure that two spellings mean one file type.

The result is a list and not a single format, because the data cannot support a single answer for png. Returning one would mean inventing a preference that the enum does not express. Hidden formats are included as well: IsHidden probably concerns what a selection list offers, and a file with a hidden format's extension still has that format. A caller that wants only visible ones can narrow the list. I walk the values through Enum.GetValues, which sorts by value; with implicit numbering that is declaration order, whereas reflecting over the fields promises no order.

Invalid input deserves a quiet answer. Null, blank text and a lone dot all normalise to nothing usable, and the lookup returns an empty list before it reads any attribute. An unknown tag goes through the loop and also ends empty. The early return matters for later members too: if someone adds a format with an empty tag, blank input still does not match it. Lowercasing uses the invariant culture, because under Turkish rules the capital I in ".TIF" would otherwise become a dotless letter and the match would fail.

The lookup sits in a small static class beside the enum, since an enum cannot hold methods and the rule belongs with the tags it describes. No member is inserted or moved, so the implicit values hold. MachineSettingsPanel still returns a SliceFormat from GetSelectedSliceFormat, and PrintJob's comparison with SliceFormat.PM3R means what it does today. The comments that describe the shared and split tags should point at the lookup, so that the next reader doesn't write another comparison by hand.

A test should pin the five results for "png" in order, the same four members for "tif", "TIFF" and " .tiff ", and the single result for ".RAV". It should also check that null, spaces, "." and an unknown word each give an empty list and not an exception. Reading attributes on every call costs a little reflection over a few dozen members, which is acceptable for something driven by a user opening or choosing a file.

@@ -5,8 +5,10 @@
  * flag is true for 39 members and false for 17. Tags are not unique, so mapping a tag back to a
  * format must allow several matches. Because values are implicit, inserting a member anywhere but
  * the end renumbers all the members that follow.
+ * SliceFormatTags, below the enum, does the mapping from a tag back to its formats.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace MiteZa.fsettings
@@ -16,7 +18,8 @@
     {
 		/// <summary>
 		/// Png8, Png24 and Png32 differ in bit depth per their labels. They share the tag png with
-		/// CWS and Png24_MonoScreenXDir, so that tag alone cannot pick one member.
+		/// CWS and Png24_MonoScreenXDir, so that tag alone cannot pick one member;
+		/// SliceFormatTags.FindByTag returns all five.
 		/// </summary>
 		[Category("Pixel")]
 		[LocalizedDescriptionAttribute("PNG8bit", null, null)]
@@ -256,7 +259,8 @@
 		M5SP,
 		/// <summary>
 		/// Tiff8 and Tiff8_Reversed use the tag tif, not the tiff of the 1-bit pair, so the two
-		/// TIFF families have different tags.
+		/// TIFF families have different tags. SliceFormatTags.FindByTag accepts either spelling
+		/// and returns both families.
 		/// </summary>
 		[Category("Pixel")]
 		[LocalizedDescriptionAttribute("Tiff8bit", null, null)]
@@ -297,4 +301,41 @@
 		[UiOptionAttribute(Description = "rav", IsHidden = false)]
 		PulseSlicer_RAV,
 	}
+
+	/// <summary>
+	/// Looks up slice formats by the tag in their UiOptionAttribute.
+	/// </summary>
+	public static class SliceFormatTags
+	{
+		/// <summary>
+		/// Returns every format that carries the tag, hidden ones included, in declaration order.
+		/// Case, surrounding spaces and one leading dot are ignored, and tif and tiff count as the
+		/// same tag. A null, blank or unknown tag gives an empty list.
+		/// </summary>
+		public static List<SliceFormat> FindByTag(string tag)
+		{
+			List<SliceFormat> matches = new List<SliceFormat>();
+			string wanted = Normalize(tag);
+			if (string.IsNullOrEmpty(wanted))
+				return matches;
+			foreach (SliceFormat format in Enum.GetValues(typeof(SliceFormat)))
+			{
+				UiOptionAttribute option = (UiOptionAttribute)Attribute.GetCustomAttribute(
+					typeof(SliceFormat).GetField(format.ToString()), typeof(UiOptionAttribute));
+				if (option != null && Normalize(option.Description) == wanted)
+					matches.Add(format);
+			}
+			return matches;
+		}
+
+		private static string Normalize(string tag)
+		{
+			if (tag == null)
+				return null;
+			string name = tag.Trim().ToLowerInvariant();
+			if (name.StartsWith(".", StringComparison.Ordinal))
+				name = name.Substring(1);
+			return name == "tiff" ? "tif" : name;
+		}
+	}
 }
